Listing a company's additional-information field sets gets slower with every set it has, because the document type name is fetched from the database separately for each active row. The listing should need a fixed number of database round trips however many sets exist. The sets returned, their type names and the single-set operations must stay as they are.

ListarCamposInformacionAdicional filters CamposInformacionAdicionals by Activo and IdEmpresa, materialises the rows with ToList, and then passes each one through Item. Item fills TipoDocumento with its own FirstOrDefault query against TipoDocumentos. The listing therefore costs one query for the rows plus one for each row. The comment above the return even explains that ToList has to come first because Item queries and cannot be translated. The controller calls this method to build its listing, so the cost falls on an ordinary page load.

The type name depends only on the row's IdTipoDocumento, so the database can supply it along with the row. I project each filtered row into an anonymous pair, the entity and its type name, with the same Where, Select and FirstOrDefault lookup nested inside the query. After ToList, only in-memory mapping is left. I prefer this to loading the type names into a dictionary first: that would take a second query, and it would make the code commit to a key type and handle missing ids explicitly. The nested lookup keeps the existing comparison as it stands. Projecting straight into the view model inside the query is also possible, but it would repeat the whole list of NombreInformacionAdicional assignments, which I want to keep in one place.

Item therefore splits in two. The overload that takes the entity and a name does the mapping, and the one that takes only the entity looks the name up and delegates. The other methods that return a single set probably go through the one-argument form, and for them one lookup is reasonable. One detail matters there: today a null entity fails on the first property read in the initializer, before any query is built. If the lookup used c directly inside its lambda, the failure would come from evaluating the query expression and could surface as a different exception. Copying c.IdTipoDocumento into a local first keeps the plain null reference failure.

Take a company with twelve active sets. The present lines send thirteen queries, one for the rows and twelve for names; the new lines send one. With no active sets, both send one query and return an empty list. If a set has an IdTipoDocumento that matches no document type, FirstOrDefault gives null in both versions, so the row still appears with TipoDocumento null. An inner join would have dropped that row, which is another reason to keep the subquery form.

A test should seed several active sets with different document types, one inactive set, one set from another company and one with an unknown type id. It should check that only the company's active sets come back, each with its own name or null, and that the number of commands sent does not grow as sets are added. It is also worth checking that the data provider in use translates the nested lookup into a single statement. The header comment describes the query per row, so it has to change as well.

@@ -2,8 +2,8 @@
  * Reads and maintains the company's sets of additional-information fields, each holding up to ten
  * field names tied to a document type. Every lookup is limited to the company from GetIdEmpresa.
  * Listing keeps only active rows, while the single-row lookups match by id and company without
- * checking Activo. Item maps an entity to the view model and runs one extra query per row for the
- * document type name.
+ * checking Activo. Item maps an entity to the view model. The listing reads the document type names
+ * in the same query as the rows, while the single-row methods look the name up separately.
  */
 using System;
 using System.Linq;
@@ -18,11 +18,20 @@
         public ListarCamposAdicionalesViewModel ListarCamposInformacionAdicional()
         {
             long IdEmpresa = GetIdEmpresa();
-            // ToList runs the query before Select(Item), because Item is a method that issues its
-            // own query for each row and cannot be translated into SQL.
+            // The type name is read together with each row, so the number of queries does not grow
+            // with the number of rows. ToList runs the query before Item, which is a method that
+            // cannot be translated into SQL.
+            var filas = _context.CamposInformacionAdicionals
+                .Where(c => c.Activo && c.IdEmpresa == IdEmpresa)
+                .Select(c => new
+                {
+                    Campos = c,
+                    TipoDocumento = _context.TipoDocumentos.Where(t => t.IdTipoDocumento == c.IdTipoDocumento).Select(t => t.Nombre).FirstOrDefault()
+                })
+                .ToList();
             return new ListarCamposAdicionalesViewModel
             {
-                Campos = _context.CamposInformacionAdicionals.Where(c => c.Activo && c.IdEmpresa == IdEmpresa).ToList().Select(Item).ToList()
+                Campos = filas.Select(f => Item(f.Campos, f.TipoDocumento)).ToList()
             };
         }
 
@@ -73,15 +82,26 @@
         }
 
         /// <summary>
+        /// Maps a single row and looks up its document type name with one query.
+        /// </summary>
+        private ItemCamposAdicionalesViewModel Item(CamposInformacionAdicional c)
+        {
+            // Read outside the query, so a missing row fails here and not while the query is built.
+            var idTipoDocumento = c.IdTipoDocumento;
+            return Item(c, _context.TipoDocumentos.Where(t => t.IdTipoDocumento == idTipoDocumento).Select(t => t.Nombre).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Maps a row whose document type name has already been read, without running any query.
         /// TipoDocumento is null when no document type has that id.
         /// </summary>
-        private ItemCamposAdicionalesViewModel Item(CamposInformacionAdicional c)
+        private ItemCamposAdicionalesViewModel Item(CamposInformacionAdicional c, string tipoDocumento)
         {
             return new ItemCamposAdicionalesViewModel
             {
                 IdCamposInformacionAdicional = c.IdCamposInformacionAdicional,
                 IdTipoDocumento = c.IdTipoDocumento,
-                TipoDocumento = _context.TipoDocumentos.Where(t => t.IdTipoDocumento == c.IdTipoDocumento).Select(t => t.Nombre).FirstOrDefault(),
+                TipoDocumento = tipoDocumento,
                 NombreInformacionAdicional_1 = c.NombreInformacionAdicional_1,
                 NombreInformacionAdicional_2 = c.NombreInformacionAdicional_2,
                 NombreInformacionAdicional_3 = c.NombreInformacionAdicional_3,
